The slip restraint service answers activity questions for one stage only: which slip restraints are active in a given stage, and whether one restraint is active in it. Anyone working with a range of construction stages has to loop and merge the answers by hand, with duplicates when a restraint stays active across stages. Callers should be able to ask the service, for a set of stages, which slip restraints are active in at least one of them, each listed once, and in which of those stages a given restraint is active. Existing queries and the existing service implementation must keep working unchanged.

The contract has two questions about activity, and both are tied to a single stage. GetAllSlipRestraintsByStage takes one Stage and returns a list, and GetActiveValueOfSlipRestraintByStage takes one Stage and one SlipRestraint and returns a bool. A restraint's activity naturally extends over a run of stages, so these are the building blocks for the question people usually have, not the answer to it. No query next to them accepts more than one stage.

The gap matters most for the list. Take stages S1 and S2, with restraint A active in S1, and B and A active in S2. Today a caller makes two calls, gets A and then B, A, and a simple concatenation gives A, B, A. Whoever forgets to remove the repeat counts A twice. With the new query the same two stages give A, B: each restraint once, placed where it is first met.

The second question is the other way round: given one restraint, in which stages is it active? For S1, S2 and S3 with the restraint active in S1 and S3, the caller today gets true, false, true from three calls and has to pair the answers with the stages again. The new query returns S1, S3 directly, in the order the stages were passed. I take the stages from the caller instead of finding them myself, because nothing in these members supplies a stage list, and a caller may well want only part of the sequence.

The obvious place would be two more members on ISlipRestraintService. But SlipRestraintService implements that interface, and any new member without a body would stop it compiling until it is extended as well. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods on the interface have neither problem. They read as service calls, they sit in the same namespace as the contract, and ServiceLocator exposes the service by its interface type, so they are reachable from there too.

Both methods should only combine the existing single stage answers. I do not want a second definition of what active means, so the list query flattens GetAllSlipRestraintsByStage over the stages and the stage query filters with GetActiveValueOfSlipRestraintByStage. If the rule for activity changes in the service, the multi-stage answers follow. The price is one service call per stage, which should be acceptable for the number of stages a model probably has.

Some edge cases follow from this shape. An empty set of stages gives an empty list from both methods, which is the sensible reading of active in at least one of none. A stage passed twice does not repeat a restraint in the first method, but it does appear twice in the second if the restraint is active there, since that method only filters what it is given. Removing repeats relies on the default equality of SlipRestraint; I expect the service to hand back the same object for the same restraint, but that still has to be checked. How the service answers for a stage that holds no data for the restraint also needs checking, because the stage query passes that behaviour straight through. Both results are materialised lists, so they are independent of later changes to activity and match the List return types of the existing queries.

The rest is small. The file needs System.Linq for the filtering and flattening. The comments on the two single stage members should point to their multi-stage counterparts, because someone reading the interface would otherwise not learn that they exist. The signatures of those members stay as they are, so current callers are unaffected.

Tests can use a simple stand-in for the interface with fixed activity per stage. They should pin down that a restraint active in two stages is listed once, that the order follows first appearance, that the stage query keeps the caller's order and drops inactive stages, and that an empty input yields empty lists from both.

@@ -1,6 +1,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParatiePlus.Service.Core
 {
@@ -31,12 +32,16 @@
         List<SlipRestraint> GetAllSlipRestraintsInProject();
 
         /// <summary>
-        /// Retrieves the list of SlipRestraint active in a specific stage
+        /// Retrieves the list of SlipRestraint active in a specific stage.
+        /// For several stages at once see
+        /// <see cref="SlipRestraintServiceStageExtensions.GetAllSlipRestraintsByStages"/>
         /// </summary>
         List<SlipRestraint> GetAllSlipRestraintsByStage(Stage stage);
 
         /// <summary>
         /// Tells whether the slip restraint is active in the given stage.
+        /// For several stages at once see
+        /// <see cref="SlipRestraintServiceStageExtensions.GetActiveStagesOfSlipRestraint"/>
         /// </summary>
         bool GetActiveValueOfSlipRestraintByStage(Stage stage, SlipRestraint slipRestraint);
         /// <summary>
@@ -75,6 +80,40 @@
         /// Deletes a slipRestraint stage dependent data
         /// </summary>
         void DeleteSlipRestraintStageDependentData(SlipRestraint slipRestraint);
+    }
+
+    /// <summary>
+    /// Activity queries over several stages, built on the single stage queries of the service.
+    /// </summary>
+    public static class SlipRestraintServiceStageExtensions
+    {
+        /// <summary>
+        /// Retrieves the list of SlipRestraint active in at least one of the given stages.
+        /// Each slip restraint is listed once, in the order in which it is first met.
+        /// </summary>
+        public static List<SlipRestraint> GetAllSlipRestraintsByStages(
+            this ISlipRestraintService service,
+            IEnumerable<Stage> stages)
+        {
+            return stages
+                .SelectMany(stage => service.GetAllSlipRestraintsByStage(stage))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves those of the given stages in which the slip restraint is active,
+        /// in the order in which they are given.
+        /// </summary>
+        public static List<Stage> GetActiveStagesOfSlipRestraint(
+            this ISlipRestraintService service,
+            SlipRestraint slipRestraint,
+            IEnumerable<Stage> stages)
+        {
+            return stages
+                .Where(stage => service.GetActiveValueOfSlipRestraintByStage(stage, slipRestraint))
+                .ToList();
+        }
 
     }
 }
